Snapping the protractor to a vertex needs the cursor within 20 pixels of it, and this limit is hard-coded twice. In tablet mode a fingertip rarely lands that close, so snapping is hard. Touch input should get a wider snap radius, while mouse behaviour stays as it is.

ProtractorPickup projects every visible model's vertices to screen space. It keeps the vertex nearest the cursor, but skips any vertex farther than 20d pixels. After the loop it compares minDist with 20d again to decide whether the marker is shown and its Center set. The limit appears as a bare literal in both places, and the summary and an inline comment also state it as 20 pixels. Nothing takes the input method into account. The class already tracks m_IsTabletMode and uses it to change selection behaviour in AreaPickup. Finger input is much coarser than a mouse pointer, so a 20-pixel target is tight for touch.

I will give the snap radius a name with two values: a mouse radius that stays at 20 and a wider tablet radius, which I set to 40. The method reads the right one into a local once at the start, and both comparisons use that local, so the two checks cannot drift apart. I considered also widening the 5 by 5 PickMatrix square in SceneHotSelection. The click-selection path in another part of the class probably uses its own 5 by 5 square, though, so a wider hover area would highlight models that a tap then fails to select. The protractor is different: its snap is resolved entirely inside this method, and the marker's Center is probably what a later click uses. That keeps the wider radius consistent.

The comparisons keep their form. The loop still skips when tmpDist > radius, so a vertex exactly on the radius is still accepted. The post-loop test stays minDist > radius || hotModel == null, and the rule that a previously visible marker yields true is unchanged. Because m_IsTabletMode is read on each call, switching modes takes effect on the next mouse move. The summary and the distance comment both need rewording so they no longer promise a fixed 20 pixels.

Take a vertex 30 pixels from the cursor. Today it is skipped, the marker stays hidden and no preview is built. With the mouse that still happens. In tablet mode the vertex now lies within 40, so the marker appears at that vertex and, in protractor mode, the preview is shown. A vertex 5 pixels away snaps in both modes, just as it does now. A test should pin down both sides of each radius: 20 against 21 with the mouse, and 40 against 41 in tablet mode.

@@ -875,11 +875,25 @@
         }
 
         /// <summary>
+        /// Screen-space radius in pixels within which ProtractorPickup snaps to a vertex when a
+        /// mouse is used.
+        /// </summary>
+        private const double ProtractorSnapRadius = 20d;
+        /// <summary>
+        /// Wider snap radius used in tablet mode, where a fingertip covers more pixels than a
+        /// mouse cursor.
+        /// </summary>
+        private const double ProtractorSnapRadiusTablet = 40d;
+
+        /// <summary>
         /// Snaps the protractor marker to the model vertex nearest the cursor in screen space,
-        /// within 20 pixels, and in protractor mode builds a preview from it.
+        /// within ProtractorSnapRadius pixels (ProtractorSnapRadiusTablet in tablet mode), and in
+        /// protractor mode builds a preview from it.
         /// </summary>
         private bool ProtractorPickup(System.Drawing.Point pos)
         {
+            // 入力方法に応じたスナップ半径
+            double snapRadius = m_IsTabletMode ? ProtractorSnapRadiusTablet : ProtractorSnapRadius;
             bool p1CaptureLine = false; //この値がtrueだったらMousePos上において、1番目のスナップ対象を発見した
             //距離や点の保持
             double minDist = 9999.9;
@@ -904,10 +918,10 @@
                 {
                     OpenTK.Vector2 pm = unScalableVertice[i];
                     // Euclidean pixel distance; for example, vertex (105, 100) and cursor (100,
-                    // 100) give 5, within the 20-pixel limit. Only strictly smaller distances
-                    // replace the winner, so on a tie the earlier vertex is kept.
+                    // 100) give 5, within the snap radius in either mode. Only strictly smaller
+                    // distances replace the winner, so on a tie the earlier vertex is kept.
                     tmpDist = (float)Math.Sqrt((double)((pm.X - pos.X) * (pm.X - pos.X) + (pm.Y - pos.Y) * (pm.Y - pos.Y)));
-                    if (tmpDist > 20d)
+                    if (tmpDist > snapRadius)
                     {
                         continue;
                     }
@@ -924,7 +938,7 @@
             }
             //頂点を捕捉したことを判定する
             //どの距離もしきい値より大きかったら中途半端な位置を指定してるからスルー
-            if (minDist > 20d || hotModel == null)
+            if (minDist > snapRadius || hotModel == null)
             {
                 //分度器頂点判定初期化。SNAPDotの場合は、Protractorの方を向くまで非表示のままにしておく。
                 if (m_SnapProtractor.Visible) { p1CaptureLine = true; }
